When an asset cannot be created, AddAsset returns 0 but still goes on to write attribute rows, which then belong to asset 0. A native asset type id that matches no type is not caught either, and the asset is inserted without a valid type. Process entries and attributes can likewise be written for an asset id or type id that does not exist.

A failed creation should leave no attribute rows. An unknown native asset type should create nothing, return 0 and be logged. Process and attribute rows should be written only for positive asset and type ids, and an unknown native process type should be logged. Valid calls must behave as they do now.

AddAsset starts with nAssetID at 0, and its own summary says it returns 0 if the insert threw. So 0 is the signal for "no asset". The method does not act on that signal itself, though. Once the connection is closed it moves directly to creating an attribute for each attribute type, whatever nAssetID holds. If the insert failed, those rows carry asset id 0 and belong to nothing.

The second gap is at the top of the same method. When nAssetTypeID is 0 and nAssetTypeNativeID is positive, the type id is replaced by whatever SqlGetNumber returns, and nothing checks the result. For a native id without a matching row that result is probably 0, which is how the numeric helper seems to report an absent value. The method then goes on to insert an asset whose type is not a type at all.

Take AddAsset(12, 0, 0, 1) where type 12 has three attribute types and the insert throws. Today nAssetID stays 0, three attribute rows are attempted with asset id 0, and the caller gets 0. With the check after the connection closes, the caller still gets 0 but the method leaves before any attribute type is read. Now take AddAsset(0, 9999, 0, 1) with no type for native id 9999. Today the lookup yields 0 and the insert runs with type 0. Afterwards the method logs that native id 9999 could not be resolved and returns 0 before it opens a connection.

I considered moving the attribute loop into the block that does the insert, so that an exception would skip it. The comment there says the attribute rows are created after the asset connection is closed, because each AddAttribute call opens its own. Moving the loop would hold two connections at once and change what happens when the attribute step itself goes wrong. It would also miss the case where no exception occurs but the id comes back as 0. Testing nAssetID after the close covers both cases and leaves the order of work alone.

For the unknown type I return early and do not throw. AddAsset already tells its callers about failure through 0, and a new exception would reach pages that probably do not expect one. An early return with no trace would be hard to diagnose, so it goes to LogMsg with the native id, using the same Resources.Resource.Error prefix as the other messages. The check sits inside the branch that performs the lookup. A caller that passes a type id directly, or passes 0 for both ids, gets exactly what it gets now; I don't want to decide here whether an asset without a type is ever wanted.

AddAssetProcess has the same shape. It turns a native process type id into the internal one and goes straight on to open its connection, with no look at either id. The order page calls it with 1000000017 and a child asset id, so if that child was never created the entry would be dated history for asset 0. I check the asset id first, which also saves a pointless lookup, and then check the resolved type. A missing asset is skipped quietly, because the failure that produced the 0 is the thing worth logging. An unresolved process type is logged, because nothing else would reveal it.

AddAttribute is public too, so the check in AddAsset does not protect it from other callers. A row with no asset or no attribute type cannot be found again in any useful way, so it returns when either id is 0 or below. Within AddAsset this makes the later step safe even if a shared attribute type id happens to read as 0. I leave the asset type parameter out of the condition, since the summary says the row holds only the asset and attribute type ids.

I use "0 or below" and not "equal to 0" for these checks, because no generated key should be negative and a negative id is no better an owner for a row. In AddAsset the early exit returns nAssetID itself and not a literal 0, so the returned value is the same as before in every case where the insert was attempted.

There is one case this does not repair. If the insert succeeds but the new id cannot be read back, the asset exists without attributes and the caller receives 0. That is still better than attaching its attributes to asset 0, and undoing the insert would need a transaction, which is a larger change. Attribute rows already stored under asset 0 also stay where they are, as cleaning up data is a separate decision.

The tests should pin down four things: a failing insert returns 0 and leaves the count of attribute rows for asset 0 unchanged; an unknown native type returns 0 and adds no asset; AddAssetProcess adds nothing for asset 0 or for an unknown native process type; and a valid type still produces one attribute row per shared attribute type. The summaries and the opening comment need to state the new rule, since the present wording gives a thrown insert as the only reason for a 0.

@@ -7,7 +7,8 @@
  * connection if it is still open. Confirmation status lives in the low three bits of a flags
  * integer, which Confirm writes and the GetConfirm* methods read. Attributes follow a
  * create-then-update order: AddAsset inserts the TAttribute rows and the SetAttribute methods only
- * update them.
+ * update them. An asset id of 0 means that no asset was created, so AddAttribute and AddAssetProcess
+ * write no row for asset ids of 0 or below.
  */
 using System;
 using System.Collections;
@@ -357,17 +358,27 @@
 
     /// <summary>
     /// Creates a TAsset row and then one TAttribute row for every attribute type that
-    /// TAttributeShare assigns to the asset's type, and returns the new asset id. It returns 0 if
-    /// the insert threw.
+    /// TAttributeShare assigns to the asset's type, and returns the new asset id. It returns 0,
+    /// and creates no attribute rows, if the native type id cannot be resolved or the insert
+    /// threw.
     /// </summary>
     public static int AddAsset(int nAssetTypeID, int nAssetTypeNativeID, int nParentAssetID, int nStatus)
     {
         int nAssetID = 0;
 
         // An asset type id of 0 with a positive native id is resolved through ASSETTYPE_NATIVEID.
+        // If that finds no type, nothing is created, because the asset would have no valid type.
         // Otherwise the given type id is used as is.
         if ((nAssetTypeID == 0) && (nAssetTypeNativeID > 0))
+        {
             nAssetTypeID = SqlGetNumber("select ASSETTYPE_ID from TAssetType where ASSETTYPE_NATIVEID = " + nAssetTypeNativeID.ToString());
+            if (nAssetTypeID <= 0)
+            {
+                LogMsg(Resources.Resource.Error + ": asset type with native id " + nAssetTypeNativeID.ToString()
+                    + " could not be resolved, no asset was created");
+                return nAssetID;
+            }
+        }
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         conn.Open();
 
@@ -398,6 +409,11 @@
         if (conn.State == ConnectionState.Open)
             conn.Close();
 
+        // Without a new asset id the attribute rows would belong to asset 0, so stop here and let
+        // the caller see that no asset is available.
+        if (nAssetID <= 0)
+            return nAssetID;
+
         //Create attributes for each attribute type
         ArrayList alAttributeTypeIDs = new ArrayList();
         // The attribute rows are created after the asset connection is closed; each AddAttribute
@@ -446,11 +462,23 @@
 
     /// <summary>
     /// Logs a dated process entry for an asset. The caller passes the native process type id, which
-    /// is turned into the TAssetProcessType id first.
+    /// is turned into the TAssetProcessType id first. Asset ids of 0 or below are ignored, and a
+    /// native id that cannot be resolved is logged; neither writes an entry.
     /// </summary>
     public static void AddAssetProcess(int nNativeAssetProcessTypeID, int nAssetID)
     {
+        // AddAsset returns 0 when it created nothing, and such an id has no process history.
+        if (nAssetID <= 0)
+            return;
+
         int nAssetProcessTypeID = SqlGetNumber("select ASSETPROCESSTYPE_ID from TAssetProcessType where ASSETPROCESSTYPE_NATIVEID = " + nNativeAssetProcessTypeID.ToString());
+        if (nAssetProcessTypeID <= 0)
+        {
+            LogMsg(Resources.Resource.Error + ": asset process type with native id " + nNativeAssetProcessTypeID.ToString()
+                + " could not be resolved, no process entry was added for asset " + nAssetID.ToString());
+            return;
+        }
+
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         conn.Open();
 
@@ -473,10 +501,15 @@
 
     /// <summary>
     /// Inserts a TAttribute row holding only the asset and attribute type ids; the value columns
-    /// are left for SetAttributeString, SetAttributeNumber or SetAttributeDate to fill later.
+    /// are left for SetAttributeString, SetAttributeNumber or SetAttributeDate to fill later. Calls
+    /// with an asset or attribute type id of 0 or below are ignored.
     /// </summary>
     public static void AddAttribute(int nAssetID, int nAssetTypeID, int nAttributeTypeID)
     {
+        // A row without a real asset or attribute type would belong to nothing.
+        if ((nAssetID <= 0) || (nAttributeTypeID <= 0))
+            return;
+
         OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         conn.Open();
 
